Comparing two character saves can report them equal when their talents differ: a talent stored with value 0 matches a save that lacks it, provided both have the same number of talents. Equality should require the same talent keys as well as values, so real differences aren't missed.

The comparison first rejects maps of different size, then looks up each own key in the other map with talentsT.get(talentsK) and fails only if talentsV!=talentsV2. The comment above the size check claims this is enough, but it is not. A lookup has to return something for an absent key, and for an int map that is probably 0. An absent key and a key stored with 0 then look identical, and the size check does not help when each side has a key the other lacks.

Take own talents {1:0} and other talents {2:0}. Both sizes are 1, the lookup of key 1 in the other map probably gives 0, and 0 equals 0, so the present lines let the pair through. With the new condition the values still match, but holdsKey finds no 1 among the other map's keys and the comparison returns false. For {1:3} against {1:3} the value matches and the key is found, so that entry passes as it does today. For {1:3} against {1:4} the value check already fails and the key walk never runs.

I could treat a 0 result as suspicious and check only then, but that ties equality to my guess about the lookup's default. Testing presence for every matching value holds whatever an absent key returns. The price is a walk over the other key array per matching entry, which I accept because a character's talents are probably few. One trap is the free value: the two maps may probably use different ones, so an own key could equal the marker for empty slots in the other map. The helper answers false for such a key before it looks at the array, otherwise an empty slot would count as a match.

The comment on the size check has to change too, because equal sizes settle the matter only once every own key is known to be held by the other map. A test should pin {1:0} against {2:0} as unequal in both directions, {1:0} against {1:0} as equal, and a mixed pair such as {1:5, 2:0} against {1:5, 3:0} as unequal. A case where one map's key is the other's free value is also worth having. Nothing stored changes, since only the comparison is involved.

@@ -134,8 +134,9 @@
 		if(talents==null)
 			return false;
 
-		// With equal sizes, checking that each own key gives the same value in the other map is
-		// enough to compare the whole map.
+		// With equal sizes, checking that the other map holds each own key with the same value is
+		// enough to compare the whole map. The value alone is not: get also answers for an absent
+		// key, which can look like a stored default value.
 		if(talents.size()!=mData.talents.size())
 			return false;
 
@@ -150,12 +151,31 @@
 				int talentsV=valuesT[talentsI];
 				int talentsV2=talentsT.get(talentsK);
 			
-				if(talentsV!=talentsV2)
+				if(talentsV!=talentsV2 || !holdsKey(talentsT,talentsK))
 					return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the map has a live entry for the key, whatever its value.
+	/// </summary>
+	private static bool holdsKey(IntIntMap map,int key)
+	{
+		// The free value only marks empty slots, so it is never a live key of this map.
+		if(key==map.getFreeValue())
+			return false;
+
+		int[] keysT=map.getKeys();
+		for(int i=keysT.Length-1;i >= 0;--i)
+		{
+			if(keysT[i]==key)
+				return true;
+		}
+
+		return false;
 	}
 
 	public override string getDataClassName()
